When a conversion on this form rejects its input, the user only sees "Please enter numerical input." With seven boxes to fill in for latitude/longitude to UTM, three for the reverse, or a whole workbook of points for the XYZ batch, that gives no hint where to look. The message should identify the box, or the data row and coordinate, and show what was found there. A first sheet that is empty, has fewer than four columns or isn't a worksheet should also get a message describing that problem. Input that converts today must convert exactly as before.

All three conversions end their bad-input path in the same sentence, "Please enter numerical input." It is accurate for a typing mistake but it discards the one fact the user needs, which is where the mistake is. The cause is that the reads are bare conversion calls: when double.Parse or Conversions.ToDouble throws, nothing at that point attaches the name of the box or cell, and by the time the catch block runs the location is gone.

The latitude/longitude form is the clearest case. Seven boxes are parsed in a row: degrees, minutes and seconds for both angles, then the height. Suppose the latitude minutes box holds 30' with a stray minute mark. Today double.Parse throws FormatException and the generic sentence appears. With the new reading the message becomes: Please enter a number for the latitude minutes: "30'" is not a valid number. Leaving the height box blank gives the same generic sentence today; afterwards it says to enter a number for the ellipsoidal height and that the box is empty.

The batch conversion is worse, because the user isn't looking at the input at all. If the Y cell of the third data row contains the text n/a, Conversions.ToDouble throws InvalidCastException and the run stops with the same four-word style of advice. The user then has to scan the workbook by eye. The new text is: Row 3 of the data on the first sheet: the Y value "n/a" is not a number. A header row, which stops the run today, is reported as row 1 with the header text quoted, so the remedy is obvious.

The simplest alternative is a variable holding the name of the field being read, updated before every parse and consulted in the catch. I don't like it here. It doubles the number of statements in the reading code, and a forgotten update would name the wrong field, which is worse than naming none. Two small private helpers, ParseCoordinateText for boxes and ReadCoordinateCell for cells, keep the name beside the value it describes, and the message is built where all the facts are known.

Both helpers throw FormatException carrying the finished message. The two interactive methods already catch that type, so their control flow stays put and only the displayed text switches to formatException.Message. Showing an exception's message directly is reasonable only when I know who wrote it. In these paths the parsing helper is the source of the input errors, so the user gets a sentence written for them instead of the runtime's wording.

For the batch I considered keeping InvalidCastException as the carrier and displaying its message. That would also display whatever the runtime says when the cast of the first sheet to Worksheet fails, for instance because the first sheet is a chart. So bad cells get their own FormatException handler, and the InvalidCastException handler remains for the rest, with a text saying the first sheet could not be read as a worksheet. Asking for numerical input was never the right advice for that case. Both handlers return, so neither reaches the done message.

The shape of the data deserves the same care. The loop reads columns 1 to 4 whatever the used range contains. With only three columns, the read of Z asks for an index the array doesn't have, and that failure isn't an InvalidCastException, so the present handler lets it through. A used range of one filled cell comes back as a plain value, the cast to System.Array fails, and the user is told to enter numbers. An empty sheet yields nothing to measure and probably also escapes the handler.

I check this once, straight after the range is fetched and before rowCount is computed: the value has to be an array whose second dimension reaches at least 4. Otherwise the same FormatException route reports that at least four columns are needed. A sheet with a fifth column of remarks passes, as it does now. Putting the check inside the row loop would repeat a test whose answer can't change between rows, and it would come after the array cast that already fails for a single cell.

For the text boxes I use double.TryParse with its default arguments. It accepts the same number styles and the same current culture as the double.Parse overload in use, so every box that parses today yields the same value. It also closes a small gap: on .NET Framework, double.Parse throws OverflowException for something like 1E999, which a FormatException handler doesn't catch. TryParse returns false there, so the user gets the named message. Newer runtimes return infinity from both calls, so nothing shifts on those.

For cells I stay with Conversions.ToDouble, because it accepts things TryParse on a string would treat differently, and the batch has to keep its results. In particular, it turns an empty cell into 0. Whether a missing coordinate ought to be an error is a fair question, but answering it would change which workbooks convert, so I leave it and state the behaviour in the helper's summary.

The row number needs careful wording. The array is indexed from 1 within the used range, so it matches the sheet's own row number only when the data starts in the first row. If two blank rows sit above the table, the third data row is the fifth row of the sheet. That is why the message says "of the data" and doesn't claim a sheet row. Quoting the cell's content gives the user something to search for even when the numbers are offset.

Nothing about the order of work changes. The boxes are still read from first to last, so with several bad boxes the first one is named and the others surface on later attempts. The interactive parses still precede any write to the output boxes. In the batch, a bad cell still stops the run before the output file is opened, and the comment saying so moves to the handler that now deals with bad cells. The comments that name double.Parse and InvalidCastException need correcting too, since the failures now come from the helpers.

The helpers are private and static and take plain values, not controls, so neither depends on the state of the form. Form2 is a partial class, so I still have to check that no other part of it already uses either name; they are specific enough that a clash is unlikely. The signatures of the three conversion methods don't change, so the existing call to XYZtoLatLon_Batch is unaffected.

Tests should pin the messages at helper level: a valid number returned unchanged, an empty box, a box of spaces reported as empty, and text such as 30' quoted back. For cells, I'd cover a number, an empty cell giving 0, and text in each of X, Y and Z at a known row. A run over workbooks with three, four and five columns, plus a single filled cell and an empty sheet, would cover the shape check, and should confirm that no output file is written when input is refused.

@@ -80,6 +80,12 @@
 			// The used range arrives as a two-dimensional array indexed from 1, one row per point,
 			// with columns 1 to 4 read as name, X, Y and Z.
 			inputarray = worksheet.UsedRange.get_Value(Missing.Value);
+			// An empty sheet or a single filled cell doesn't arrive as an array, and a narrower
+			// table has no Z column to read.
+			if (!(inputarray is System.Array) || Information.UBound((System.Array)inputarray, 2) < 4)
+			{
+				throw new FormatException("The first sheet must have at least four columns: point name, X, Y and Z.");
+			}
 			i = 1L;
 			rowCount = Information.UBound((System.Array)inputarray, 1);
 			while (i <= rowCount)
@@ -87,28 +93,16 @@
 				columnCount = Information.UBound((System.Array)inputarray, 2);
 				for (j = 1L; j <= columnCount; j = checked(j + 1L))
 				{
-					// A cell that can't become a number throws InvalidCastException, caught below,
+					// A coordinate that can't become a number throws FormatException, caught below,
 					// so a text header row stops the whole run.
 					PointName = Conversions.ToString(NewLateBinding.LateIndexGet(inputarray, new object[]
 					{
 						i, 
 						1
 					}, null));
-					X = Conversions.ToDouble(NewLateBinding.LateIndexGet(inputarray, new object[]
-					{
-						i, 
-						2
-					}, null));
-					Y = Conversions.ToDouble(NewLateBinding.LateIndexGet(inputarray, new object[]
-					{
-						i, 
-						3
-					}, null));
-					Z = Conversions.ToDouble(NewLateBinding.LateIndexGet(inputarray, new object[]
-					{
-						i, 
-						4
-					}, null));
+					X = ReadCoordinateCell(inputarray, i, 2, "X");
+					Y = ReadCoordinateCell(inputarray, i, 3, "Y");
+					Z = ReadCoordinateCell(inputarray, i, 4, "Z");
 					// Only the semi-major axis and flattening are set here; the semi-minor axis is
 					// derived from them below.
 					if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "1. WGS84", false))
@@ -229,13 +223,22 @@
 				myFile.Close();
 			}
 			}
-			catch (InvalidCastException formatException)
+			catch (FormatException formatException)
 			{
 				// Rows are converted before the file is opened, so a bad cell means no output file
 				// is written; the finally block still shuts Excel, and the return skips the done
 				// message.
 				ProjectData.SetProjectError(formatException);
-				MessageBox.Show("Please enter numerical input.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(formatException.Message, "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ProjectData.ClearProjectError();
+				return;
+			}
+			catch (InvalidCastException castException)
+			{
+				// Bad cells are reported above, so this is most likely a first sheet, such as a
+				// chart, that isn't a worksheet.
+				ProjectData.SetProjectError(castException);
+				MessageBox.Show("The first sheet of the workbook could not be read as a worksheet.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				ProjectData.ClearProjectError();
 				return;
 			}
@@ -248,6 +251,39 @@
 			// Reached only when no exception occurred; exceptions of other types pass up after the
 			// finally block runs.
 			Interaction.MsgBox("CONVERSION DONE", MsgBoxStyle.OkOnly, null);
+		}
+
+		/// <summary>
+		/// Returns one cell of the used range as a number; an empty cell counts as 0. Any other
+		/// cell that can't become a number throws FormatException with a message for the user. The
+		/// row in it is counted from the first used row, not from the top of the sheet.
+		/// </summary>
+		private static double ReadCoordinateCell(object cells, long row, int column, string columnName)
+		{
+			object cell = NewLateBinding.LateIndexGet(cells, new object[] { row, column }, null);
+			try
+			{
+				return Conversions.ToDouble(cell);
+			}
+			catch (InvalidCastException castException)
+			{
+				throw new FormatException(string.Format("Row {0} of the data on the first sheet: the {1} value \"{2}\" is not a number.", row, columnName, cell), castException);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of one input box as a number, or throws FormatException with a message
+		/// for the user that names the field and what it holds.
+		/// </summary>
+		private static double ParseCoordinateText(string text, string fieldName)
+		{
+			double number;
+			if (double.TryParse(text, out number))
+			{
+				return number;
+			}
+			string found = text.Trim().Length == 0 ? "the box is empty" : "\"" + text + "\" is not a valid number";
+			throw new FormatException("Please enter a number for the " + fieldName + ": " + found + ".");
 		}
 
 		/// <summary>
@@ -320,15 +356,15 @@
 			{
 				try
 				{
-					// Any box that isn't a number, including an empty one, makes double.Parse
+					// Any box that isn't a number, including an empty one, makes ParseCoordinateText
 					// throw FormatException before any output box changes.
-					Lat_Degree = double.Parse(TextBoxLatD.Text);
-					Lat_Minute = double.Parse(TextBoxLatM.Text);
-					Lat_Second = double.Parse(TextBoxLatS.Text);
-					Lon_Degree = double.Parse(TextBoxLonD.Text);
-					Lon_Minute = double.Parse(TextBoxLonM.Text);
-					Lon_Second = double.Parse(TextBoxLonS.Text);
-					ellipsoidHeight = double.Parse(TextBoxHH.Text);
+					Lat_Degree = ParseCoordinateText(TextBoxLatD.Text, "latitude degrees");
+					Lat_Minute = ParseCoordinateText(TextBoxLatM.Text, "latitude minutes");
+					Lat_Second = ParseCoordinateText(TextBoxLatS.Text, "latitude seconds");
+					Lon_Degree = ParseCoordinateText(TextBoxLonD.Text, "longitude degrees");
+					Lon_Minute = ParseCoordinateText(TextBoxLonM.Text, "longitude minutes");
+					Lon_Second = ParseCoordinateText(TextBoxLonS.Text, "longitude seconds");
+					ellipsoidHeight = ParseCoordinateText(TextBoxHH.Text, "ellipsoidal height");
 					k0 = 0.9996;
 					// The three parts are added, so a southern or western angle needs every part
 					// negative. For example, −23, −30, 0 gives −23.5°, while −23, 30, 0 gives
@@ -420,7 +456,7 @@
 				catch (FormatException formatException)
 				{
 					ProjectData.SetProjectError(formatException);
-					MessageBox.Show("Please enter numerical input.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					MessageBox.Show(formatException.Message, "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					ProjectData.ClearProjectError();
 				}
 				return;
@@ -479,9 +515,9 @@
 			  {
 			    // Non-numeric or empty boxes throw FormatException, which is reported below, and
 			    // no output box changes.
-			    eNorth = double.Parse(TextBoxNorth.Text);
-			    eEast = double.Parse(TextBoxEast.Text);
-			    Zone = double.Parse(TextBoxZone.Text);
+			    eNorth = ParseCoordinateText(TextBoxNorth.Text, "northing");
+			    eEast = ParseCoordinateText(TextBoxEast.Text, "easting");
+			    Zone = ParseCoordinateText(TextBoxZone.Text, "zone");
 
 			    if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem, "1. WGS84", false))
 			      {
@@ -596,7 +632,7 @@
 			catch(FormatException formatException)
 			 {
 			    ProjectData.SetProjectError(formatException);
-			    MessageBox.Show("Please enter numerical input.", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			    MessageBox.Show(formatException.Message, "Input error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			    ProjectData.ClearProjectError();
 			 }
 
